Level results earned while signed out never reach the stats server once the account has any progress there. If the server holds level 1, loading the player's own scores uploads nothing, and it replaces a better local score or star count with the server's lower one. After loading, the device should hold the better score and the better star count for each level. The server should receive every played local level that it lacks or holds at a lower value. If the response breaks off at an empty field, skip this catch-up upload. Accounts with no level 1 on the server, and both callbacks, should behave as now.

SaveLevelScore is documented as silently dropping a result when nobody is logged in. That would be harmless if a later load made up for it, but the only catch-up is the branch guarded by !canSaveFirstLevel. It runs when the response has no row for level 1, and it then uploads the profile and every local level. One successful save of level 1 closes that door for good, so anything earned offline afterwards stays on the device.

The read direction has a matching fault. For each triple the loop calls player.SetScore(level, score) and player.SetStars(level, stars) with the server's numbers and never looks at the local ones. Unless those setters refuse lower values themselves, which I would still check, a stale server row wipes out a better result earned offline. Uploading missing levels alone would therefore be half a cure, because an improved replay would be lost before anything could send it.

Take a body of "1;5000;3;2;4200;2;" and a device holding level 1 at 5000 with 3 stars, level 2 at 4800 with 3 stars and level 3 at 6100 with 2 stars. Today level 2 is set to 4200 and 2 stars. Level 3 is not mentioned by the server, so it stays local, and because level 1 is present nothing is uploaded. With the new behaviour level 1 matches and is left alone, level 2 keeps 4800 and 3 stars, and two saves go out: level 2 with 4800 and 3, and level 3 with 6100 and 2.

I take the better score and the better star count separately. If the device has 4800 with 1 star and the server has 4200 with 2, the result is 4800 with 2 stars, and it is uploaded because it differs from the server's row. Choosing one whole row by score would be tidier, but it could take a star away from the player, and this work is meant to stop a load from lowering anything.

The simplest alternative is to drop the level 1 condition and upload every local level on every load. That sends one POST per level each time, nearly all of them repeating what the server already has. Remembering which levels the server already matches costs one HashSet<int> and keeps the normal case, where both sides agree, free of writes. Queuing dropped saves on the device is another option, but it needs new stored state, while the local score list already holds everything the queue would.

The uploads have to wait until the loop is finished. Whether level 1 is present is only known then, and if it is absent the existing branch sends every level anyway, so sending from inside the loop would duplicate some of them. The merge helper therefore only applies a row and reports whether the server's numbers already equal the merged ones. A second helper walks the local levels afterwards and sends those not marked as in step.

The number of local levels must be taken before any row is applied. Setting a score for a level beyond the end of the list probably grows the list, and it may fill gaps with empty entries. With the count fixed up front, only levels the device had beforehand are compared or sent back. A row above that count is applied exactly as it arrives, as happens today. An entry with neither score nor stars is also skipped in the catch-up, since it holds no result worth reporting.

An empty field in the middle of the body needs care. The loop breaks there, so later levels go unread, and under the new rule they would look as if the server lacked them. With "1;5000;3;;4200;2;3;9000;3;" and a local level 3 of 8000, treating level 3 as missing would send 8000 over a stored 9000. I record that the loop broke off and skip the catch-up in that case. Rows read before the break are still merged, so the better local values survive until a clean load can send them. A normal trailing semicolon does not trigger this: the example body splits into seven elements, and the loop condition stops at index 6 before the empty one is examined.

The catch-up branch does not call SaveSelfData. The profile has its own reconciliation by save time, and the program's load command starts the profile load alongside the score load. Pushing a freshly stamped profile from here could overwrite newer server values before they have been read. The end of a game already saves the profile as well as the level score, so the level count sent with the profile probably catches up by that route.

There is one consequence I accept. If two people sign in on the same device, the second account can receive levels the first one earned locally. The branch for an account without level 1 already behaves that way, and the header says a newer local profile is pushed too, so device progress is already treated as belonging to whoever signs in. Telling the accounts apart would need ownership stored with the scores, which is a larger design question than this one.

The signature stays as it is, so the command that starts this coroutine with no arguments needs no change. The success callback still runs after the upload decision, and it does not wait for the posts, just as it does not wait for the full upload today. Two comments become incomplete, the header's account of when a load saves back and the summary on SaveLevelScore, so I bring both up to date.

Tests should pin the three-level example, checking both the local values and the two saves. They should also cover a fully matching server that causes no writes, mixed score and star winners, a server level beyond the local list, and a body broken by an empty field that uploads nothing. An empty response should still send the profile and every local level. Because an overwritten 9000 would be hard to notice afterwards, the broken body is the case I would write first.

@@ -4,10 +4,11 @@
  * routed through SendData, which drops them when nobody is logged in. Reads are coroutines that
  * GET semicolon-separated text and either apply it to the injected Player or pass it to
  * FacebookManager. Loading self data or self scores can trigger saves back to the server when the
- * local copy is newer or the server has no record. The IEnumerator methods do nothing until a
- * caller runs them as coroutines.
+ * local copy is newer, the server has no record, or the server lacks or undervalues some of the
+ * local levels. The IEnumerator methods do nothing until a caller runs them as coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,7 +31,8 @@
   private const string SERVER_NAME = "stats.example:13889";
 
   /// <summary>
-  /// Sends one level's result. It is silently dropped when not logged in.
+  /// Sends one level's result. It is silently dropped when not logged in; a later
+  /// LoadSelfLevelScore sends the local result if the server is still behind.
   /// </summary>
   public void SaveLevelScore(int level, int score, int stars) {
 
@@ -203,6 +205,12 @@
     }
   }
 
+  /// <summary>
+  /// Brings the player's own level results in step with the server in both directions. Each level
+  /// ends up with the better score and the better star count of the two sides, and levels where
+  /// the server is behind are uploaded. The uploads are started before callback runs but are not
+  /// waited for. failedCallback runs when signed out or on a network or HTTP error.
+  /// </summary>
   public IEnumerator LoadSelfLevelScore(TweenCallback callback = null, TweenCallback failedCallback = null) {
     if(!facebookManager.IsLoggedIn()) {
       if(failedCallback != null) {
@@ -230,13 +238,19 @@
         }
       }
       else {
-        // The body is flat triples of level;score;stars. For example, "1;5000;3;2;4200;2;" sets
-        // levels 1 and 2. The trailing empty element ends the loop, and so does the first empty
-        // field.
+        // The body is flat triples of level;score;stars. For example, "1;5000;3;2;4200;2;" holds
+        // levels 1 and 2. The loop stops before the trailing empty element. An empty field inside
+        // a triple breaks it off early, and the levels after that point stay unknown.
         string[] values = www.downloadHandler.text.Split(';');
+
+        // Counted before any server row is applied, because applying rows can add local entries.
+        int localLevels = player.GetScoreList().Count;
+        HashSet<int> levelsInStep = new HashSet<int>();
+        bool bodyComplete = true;
 
         for(int i = 0; i + 2 < values.Length; i += 3) {
           if(values[i] == "" || values[i + 1] == "" || values[i + 2] == "") {
+            bodyComplete = false;
             break;
           }
 
@@ -248,8 +262,9 @@
             canSaveFirstLevel = true;
           }
 
-           player.SetScore(level, score);
-           player.SetStars(level, stars);
+          if(MergeLevelScore(level, score, stars, localLevels)) {
+            levelsInStep.Add(level);
+          }
         }
 
         // No level-1 entry, which includes an empty response, is taken to mean the server holds no
@@ -261,10 +276,54 @@
             SaveLevelScore(i + 1, player.GetScore(i + 1), player.GetStars(i + 1));
           }
         }
+        // After a broken body an unread level would look missing, and a lower local score could
+        // replace a better one on the server, so nothing is sent then.
+        else if(bodyComplete) {
+          SaveLevelsAheadOfServer(localLevels, levelsInStep);
+        }
 
         if(callback != null) {
           callback();
         }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stores the better score and the better star count of the server row and the local entry. Levels
+  /// above localLevels have no local entry, so the server row is taken as it is. Returns true when
+  /// the server already holds the stored values, false when it is behind.
+  /// </summary>
+  private bool MergeLevelScore(int level, int score, int stars, int localLevels) {
+    int bestScore = score;
+    int bestStars = stars;
+
+    if(level <= localLevels) {
+      bestScore = Mathf.Max(score, player.GetScore(level));
+      bestStars = Mathf.Max(stars, player.GetStars(level));
+    }
+
+    player.SetScore(level, bestScore);
+    player.SetStars(level, bestStars);
+
+    return bestScore == score && bestStars == stars;
+  }
+
+  /// <summary>
+  /// Uploads the local levels that are not in levelsInStep. Entries with neither score nor stars
+  /// hold no result and are skipped.
+  /// </summary>
+  private void SaveLevelsAheadOfServer(int localLevels, HashSet<int> levelsInStep) {
+    for(int level = 1; level <= localLevels; level ++) {
+      if(levelsInStep.Contains(level)) {
+        continue;
+      }
+
+      int score = player.GetScore(level);
+      int stars = player.GetStars(level);
+
+      if(score > 0 || stars > 0) {
+        SaveLevelScore(level, score, stars);
       }
     }
   }
